The timed notices on the game screen misbehave when they overlap. The two-line reminder from ShowTixing and the gain notice from ShowTishi both close on a fixed one-second timer counted from the first call. A second call made within that second therefore disappears early. Worse, the gain notice shares its panel with the confirmation dialog. If ShowErCi opens a confirmation while a gain notice is still counting down, the old timer closes the confirmation and leaves the selector hidden until then. Each notice should stay up a full second after its latest call. A confirmation must never be closed by a notice timer it replaced.

Today ShowTishi and ShowTixing each fire a coroutine and forget it. ShowTishi hides selectObj, switches erciObj to its huodeBg child, activates erciObj and calls StartCoroutine(CloseTishi()). CloseTishi waits one second, then shows selectObj and hides erciObj. ShowTixing activates tixingObj and starts CloseTixing, which waits a second and hides it. Nothing keeps the returned Coroutine, so nothing can stop or replace a pending close. The existing comments already say as much: overlapping calls leave several closes pending, and each close acts when its own second is up.

The first result is a notice that lasts too short a time. Take ShowTixing at t=0 with id 0 and again at t=0.6 with id 1. The second call switches the sprite to the "last sprint" image, but the close started at t=0 hides tixingObj at t=1.0, only 0.4 seconds later. The close from the second call then hides an object that is already hidden. ShowTishi behaves the same way: a second gain notice at t=0.6 goes away at t=1.0.

The second result is a real bug, and it exists because erciObj is shared. ShowErCi and ShowTishi both use that panel and each switches between the huodeBg and erciBg children. Suppose ShowTishi runs at t=0 and ShowErCi(true, text) at t=0.5. ShowErCi switches to erciBg, sets the label and activates erciObj. The selector stays hidden, because only CloseTishi brings it back. At t=1.0 the old CloseTishi runs anyway: it shows selectObj and deactivates erciObj. The confirmation the player was about to answer vanishes after half a second. For that half second the selector the dialog relies on was hidden; GameErCiMenu hands its buttons to gameSelect, so the confirmation is probably driven by that selector.

My fix is to keep one handle per notice. I add two private Coroutine fields, closeTishiRoutine and closeTixingRoutine. ShowTishi stops any pending close before starting a new one and stores the new handle. ShowTixing does the same. Each close coroutine clears its own field just before it acts. While a field is non-null and the manager's GameObject stays active, there is exactly one live, pending close. The field is cleared before the hide runs, so a later call never tries to stop a coroutine that has already finished.

For the shared panel I add a small private method, CancelTishiClose. If a tishi close is pending, it stops it, clears the field and activates selectObj. Activating the selector matters. ShowTishi is the only thing that hid it, and once its close is stopped nothing else would bring it back. CancelTishiClose does nothing when no close is pending, so ShowErCi behaves exactly as today in the usual case with no notice up. I call it in both branches of ShowErCi. In the show branch, the confirmation takes over the panel, so the countdown must not outlive it. In the hide branch, the panel is being closed anyway, and cancelling brings the selector back at once instead of a fraction of a second later. I call it before the child switching, so the order of the visible effects does not change.

I also thought about letting CloseTishi check which child is active before it hides erciObj. That would read the scene to guess whose panel it is and could still go wrong: a notice followed by a confirmation followed by another notice would all see huodeBg. Stopping the coroutine states the ownership directly. StopCoroutine with a Coroutine handle is part of MonoBehaviour. The file already relies on SceneManager, so the handle overload is available.

In ShowTishi, stopping the earlier close when a new notice arrives deliberately leaves selectObj hidden. The new notice has just hidden it again a few lines earlier, and the new close will show it. Only CancelTishiClose, which ends the notice without a successor, has to restore the selector. The two paths differ for a reason, and I say so in the comments.

The one-second hold stays, but I move it into a single private constant, noticeShowTime, which both coroutines use. The value is still 1, passed to WaitForSeconds as before, so scaled time still applies: with Time.timeScale at 0 a notice still stays up until time runs again. I keep that comment. I do not switch to realtime waiting. Nothing asks for it, and pausing may be meant to freeze the notices.

I looked at the other panels. ShowStart, ShowStop and ShowOver use their own objects and never touch erciObj, so a pending tishi close does not interfere with them beyond restoring the selector on time, as it does today. ShowDaojishi and ShowAddTime have no timers at all. The lianji timing in Update runs off GameManager's counter, not a coroutine. None of these are part of this problem, so I leave them alone.

There is one edge case: the manager's own GameObject deactivated while a close is pending. Unity then halts the coroutine, and the field keeps a stale handle. Later, StopCoroutine on that handle does nothing, and CancelTishiClose would show the selector, which at that point is the right thing because ShowTishi had hidden it. I considered an OnDisable that tidies up. Changing child active states while the parent is being deactivated or destroyed, for example during the LoadScene in SceneJumpToUI, can raise hierarchy warnings, so I do not add it.

Several comments become false and need mending. The selectObj field summary says CloseTishi shows it again one second later; now ShowErCi can also show it earlier. The opening comment of ShowTishi says selectObj comes back only when CloseTishi runs. The comments before the two StartCoroutine calls describe stacking closes and the t=0/t=0.6 example. All of these get rewritten to the new behaviour. In ShowErCi, the remark that closing only deactivates erciObj gets a note about the cancelled countdown.

With the new lines, the earlier examples come out like this. ShowTixing at t=0 and t=0.6: the first close is stopped at t=0.6 and the reminder hides at t=1.6. ShowTishi at t=0 and t=0.6: the panel closes and the selector returns at t=1.6, with one coroutine pending instead of two. ShowTishi at t=0 then ShowErCi(true, text) at t=0.5: at t=0.5 the selector is active again, nothing is pending, and at t=1.0 and after, erciObj stays active with erciBg showing until someone calls ShowErCi(false). A lone ShowTishi or ShowTixing with nothing overlapping behaves exactly as before: shown for one second, then hidden.

Tests should pin down these cases. Two ShowTixing calls 0.6 seconds apart should leave tixingObj active at t=1.2 and inactive after t=1.6. ShowTishi followed by ShowErCi(true, ...) within the second should leave both erciObj and GameSelectObj active well after the original second has passed. ShowTishi followed by ShowErCi(false, ...) should reactivate GameSelectObj immediately. A single ShowTishi should still hide erciObj and restore the selector after one second. No public member changes its name or signature. gameType, GameSelectObj, gameSelect and PlaySoundElse stay as they are, so every existing caller and the existing tests compile and behave the same.

@@ -62,7 +62,8 @@
     public GameSelect gameSelect;
     /// <summary>
     /// The same GameObject that gameSelect sits on. ShowTishi hides it and CloseTishi shows it
-    /// again one second later.
+    /// again one second after the latest ShowTishi call, or ShowErCi shows it at once when it
+    /// cancels a pending notice.
     /// </summary>
     private GameObject selectObj;
     /// <summary>
@@ -106,6 +107,20 @@
     /// 加步数，加时间
     /// </summary>
     private GameObject addTimeBushuObj;
+    /// <summary>
+    /// The pending close started by ShowTishi, or null when none is waiting. A new ShowTishi call
+    /// replaces it and ShowErCi cancels it, so at most one close of the shared erciObj is pending.
+    /// </summary>
+    private Coroutine closeTishiRoutine;
+    /// <summary>
+    /// The pending close started by ShowTixing, or null when none is waiting. A new ShowTixing
+    /// call replaces it, so the reminder stays up a full hold time after the latest call.
+    /// </summary>
+    private Coroutine closeTixingRoutine;
+    /// <summary>
+    /// How long ShowTishi and ShowTixing keep their notices up, in scaled seconds.
+    /// </summary>
+    private const float noticeShowTime = 1f;
 
     //新手引导指示位置
     private Transform pointMubiao;
@@ -316,6 +331,10 @@
         {
             PlaySoundElse(5);
             GameSelect.btnNum = 0;
+            // A gain notice from ShowTishi may still be counting down on this same panel. Its
+            // close would hide the confirmation a moment later, so it is cancelled here and the
+            // selector it hid comes back for the confirmation.
+            CancelTishiClose();
             erciObj.transform.Find("bg/huodeBg").gameObject.SetActive(false);
             erciObj.transform.Find("bg/erciBg").gameObject.SetActive(true);
             // The caller's text goes into the erciBg label as is. Closing only deactivates erciObj
@@ -325,6 +344,8 @@
         }
         else
         {
+            // Closing the panel also ends any gain notice still counting down on it.
+            CancelTishiClose();
             erciObj.SetActive(false);
         }
     }
@@ -335,7 +356,7 @@
     public void ShowTishi(string _name, string _num)
     {
         // Plays clip 4 and hides selectObj for the time the notice is shown. selectObj comes back
-        // only when CloseTishi runs.
+        // when CloseTishi runs, or at once if ShowErCi takes over or closes the panel first.
         PlaySoundElse(4);
         selectObj.SetActive(false);
         erciObj.transform.Find("bg/huodeBg").gameObject.SetActive(true);
@@ -348,19 +369,39 @@
         erciObj.transform.Find("bg/huodeBg/Sprite").GetComponent<UISprite>().MakePixelPerfect();
         erciObj.transform.Find("bg/huodeBg/Sprite/Label").GetComponent<UILabel>().text = _num;
         erciObj.SetActive(true);
-        // Each call starts its own coroutine on this MonoBehaviour. Calling again within a second
-        // leaves more than one pending, and each of them hides erciObj and shows selectObj when it
-        // finishes.
-        StartCoroutine(CloseTishi());
+        // A notice already counting down is replaced rather than stacked, so the panel stays up a
+        // full hold time after the latest call. selectObj is left hidden here because this call
+        // has just hidden it again and the new close will show it.
+        if (closeTishiRoutine != null)
+        {
+            StopCoroutine(closeTishiRoutine);
+        }
+        closeTishiRoutine = StartCoroutine(CloseTishi());
     }
 
     IEnumerator CloseTishi()
     {
         // WaitForSeconds uses scaled time, so if Time.timeScale is 0 the notice stays up until
         // time runs again.
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(noticeShowTime);
+        closeTishiRoutine = null;
         selectObj.SetActive(true);
         erciObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops a pending CloseTishi, if any, and shows selectObj again, since ShowTishi hid it and
+    /// the stopped coroutine will no longer bring it back. Does nothing when no close is pending.
+    /// </summary>
+    void CancelTishiClose()
+    {
+        if (closeTishiRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(closeTishiRoutine);
+        closeTishiRoutine = null;
+        selectObj.SetActive(true);
     }
     //加分
     public void ShowAddScore(float _addNum, bool _isBaoZha)
@@ -456,9 +497,13 @@
         }
 
         tixingObj.SetActive(true);
-        // Every call starts its own one-second close, so overlapping calls cut each other short.
-        // Calls at t=0 and t=0.6 both end at t=1.0, only 0.4 seconds after the second one.
-        StartCoroutine(CloseTixing());
+        // A pending close is replaced, so the reminder stays up a full hold time after the latest
+        // call. Calls at t=0 and t=0.6 keep it up until t=1.6.
+        if (closeTixingRoutine != null)
+        {
+            StopCoroutine(closeTixingRoutine);
+        }
+        closeTixingRoutine = StartCoroutine(CloseTixing());
     }
 
     ///<summary>
@@ -466,7 +511,8 @@
     ///<summary>
     IEnumerator CloseTixing()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(noticeShowTime);
+        closeTixingRoutine = null;
         tixingObj.SetActive(false);
     }
 
